While the camera follows the ball, every switch from one camera position to another is a hard cut: the view jumps the full distance in a single frame. SpeedOfTransition can already be set on the camera under the ball-following heading, yet it has no effect on these switches. Scene designers should be able to opt in to a smooth move between positions at that speed, with a way to keep very long switches as cuts. Entering ball following from another view, and going to the pitch view after a throw, should stay cuts. With the option off, nothing changes.

In State_FollowBall the camera is placed by copying Cur_CamPos.position straight into transform.position whenever Cur_CamPos is not null. Nothing at that point knows which anchor was used on the previous frame, so when Cur_CamPos becomes a different anchor the view covers the whole gap at once. The aim has the same character: the method ends with a LookAt on the current target's position, so if the new anchor is configured with a different target, the direction of view snaps as well.

The setting that ought to govern this is already there. SpeedOfTransition is a public float beneath the "FOR BALL FOLLOWING" header, next to Offset, but neither the placement line nor the aiming line reads it. Someone who tunes it in the inspector sees no difference in how the camera switches. So I want to give that field the meaning its name and heading already promise, not invent a second speed beside it.

I can't simply start honouring it, though. Because it is public and does nothing to these switches today, a saved scene may well hold some leftover non-zero number, and using it unconditionally would change how that scene looks. A separate boolean, GlideBetweenCams, false by default, avoids that. With it off, the position helper returns anchor.position itself and the aim helper returns target.position itself, so placement and aim are exactly what they are now.

The most obvious approach is to ease transform.position toward the anchor by a fraction of the gap each frame. I decide against it. It never quite arrives, its speed depends on how far apart the anchors are, and it has no clear end at which the aim could also be finished. A glide with a start point, a duration and an elapsed time gives all three, and makes SpeedOfTransition readable as units per second, averaged over the move.

Take two anchors 80 units apart with SpeedOfTransition at 40. Today the camera sits on the second anchor on the very frame of the switch. With gliding on, the duration is 80 / 40, or 2 seconds. With a frame time of 0.02 the first frame has progress 0.01 and a blend of about 0.0003, so the camera has moved roughly 0.024 units. After half a second progress is 0.25, the blend is 0.15625 and it has covered 12.5 units. After one second it is at 40, and from 2 seconds on it is exactly on the anchor.

The blend is the cubic progress * progress * (3 - 2 * progress), which starts and stops gently. The consequence is that the camera peaks at one and a half times the average, 60 units per second in that example. That is why the comment on SpeedOfTransition says averaged; a designer who reads it as a hard cap would be misled.

Aim needs its own treatment. If I remembered the point the camera was looking at when the switch happened and blended from there, a ball that is still moving would run ahead of the view for most of the glide. So I keep the previous target as a Transform and blend between the two live positions. When both anchors look at the ball, the two ends are the same point and the camera stays locked on it throughout. When the old target is at the origin and the new one at (60, 0, 0), the present code looks at x = 60 immediately, while halfway through a glide the aim is at x = 30.

Zoom is the part I leave alone. I considered feeding the gliding position into the distance calculations that follow placement, but a straight path between anchors can pass close to the centre or the target, and distances near zero would make the computed angles behave badly. Keeping those measurements tied to Cur_CamPos means the zoom heads for the destination's framing from the first frame of the switch. The comment at the placement line records this, because the split between where the camera is and where it measures from is easy to miss.

A glide only makes sense from another ball-following view. If the camera has just been showing the pitch or the toss, sweeping from there would look like a mistake. Update therefore clears placedCamPos in any state other than SMOOTH_FOLLOW_BALL, JUST_LOOK_AT_BALL and SMOOTH_LOOK_AT_BALL, and a null placedCamPos makes the next placement a cut. Clearing it in every other state, not in SHOW_PITCH alone, also covers going through STEADY or the umpire decision partway through a glide: on return the camera lands straight on its anchor.

The pitch camera needs a decision too. Fielder sets ThrownByBowler on this component, and the branch that then picks from BowlerPitchCam goes on to write FOVForPitch directly. Gliding the position while the zoom jumps would look broken, so that view stays a cut. I also clear placedCamPos where the pick is made, so that if ball tracking resumes without leaving the ball states, it doesn't start by sweeping away from the pitch.

Very long switches are another matter. Anchors on opposite sides of the ground would send the camera straight across the play, at a height nobody chose. MaxGlideDist lets a scene say how far is too far: with it at 60, the 80-unit switch above is a cut, while a 50-unit one still glides. Zero or less means no limit, so turning gliding on needs only the flag and a positive speed. A speed of zero or less also falls back to a cut, which keeps the division for the duration safe.

A second switch can arrive before the first glide is finished. Starting from transform.position, not from the old anchor, means the position carries on from wherever the camera has got to. The aim is slightly less careful: it restarts from the target of the interrupted glide, so there can be a small jump if that glide was itself blending between two different targets. I accept that, since fixing it would mean going back to a frozen point and the lag I want to avoid.

When a switch is a cut, glideDuration is zero, so the elapsed time reaches it at once and the helper returns the anchor's position untouched, even on a frame with zero delta time. That matters because an existing test compares the camera's field of view after a frame against FovAngle; it probably leaves the new flag alone, and the zoom isn't involved anyway. The summary at the top of the file lists the state carried across frames, so it has to mention the new fields.

Tests should first pin the default: with the flag off, changing Cur_CamPos between frames puts the camera on the new anchor in one frame, whatever SpeedOfTransition says. With it on, I would check the halfway point, the exact arrival, and that the first ball-following frame after SHOW_PITCH is a cut. Further cases worth having are a gap above MaxGlideDist, a speed of zero, a switch in the middle of a glide that continues from the current position, and a throw during a glide that goes straight to the pitch anchor.

@@ -6,7 +6,8 @@
  * CamPos and the target in Targets, and then place, zoom and aim the camera. State_FollowBowler
  * depends on State_ShowPitch having run first: within this class, only State_ShowPitch sets
  * FoolowBowl to true and seeds FovAngle. Ball following carries state across frames in
- * pickedCamPos, Cur_CamPos, BallIsUpOrDown and BallIsLeftOrRight.
+ * pickedCamPos, Cur_CamPos, BallIsUpOrDown and BallIsLeftOrRight. Gliding between anchors also
+ * carries placedCamPos, placedTarget and the glide fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,7 +68,34 @@
 
     [Header("----FOR BALL FOLLOWING----")]
     public Vector3 Offset;
+    /// <summary>
+    /// Speed of a glide between two ball-following anchors, in units per second averaged over the
+    /// glide. It is read only while GlideBetweenCams is set; zero or less makes the switch a cut.
+    /// </summary>
     public float SpeedOfTransition;
+    /// <summary>
+    /// When set, ball following moves the camera from one anchor to the next instead of cutting.
+    /// The first anchor after any other camera state, and the pitch camera, are still cuts.
+    /// </summary>
+    public bool GlideBetweenCams;
+    /// <summary>
+    /// A switch longer than this many units stays a cut even while GlideBetweenCams is set, so that
+    /// the camera does not sweep across the whole ground. Zero or less means no limit.
+    /// </summary>
+    public float MaxGlideDist;
+    /// <summary>
+    /// The anchor and target used on the last ball-following frame. While placedCamPos is null
+    /// there is no view to glide from.
+    /// </summary>
+    Transform placedCamPos, placedTarget;
+    /// <summary>
+    /// The running glide: where it began, what the camera was aimed at, and its timing in seconds.
+    /// glideBlend is the eased progress, and 1 means that no glide is running.
+    /// </summary>
+    Vector3 glideFrom;
+    Transform glideAimFrom;
+    float glideTime, glideDuration;
+    float glideBlend = 1f;
     /// <summary>
     /// When set, the computed ball-follow field of view is scaled by 0.75, giving a tighter view.
     /// </summary>
@@ -125,6 +153,13 @@
                 UmpireCam.enabled = false;
             MyCam.enabled = true;
         }
+        // Glides only run between ball-following views, so every other state forgets the anchor
+        // and the next ball-following frame cuts to its own.
+        if (cameraState != CAMERA_TYPES.SMOOTH_FOLLOW_BALL
+            && cameraState != CAMERA_TYPES.JUST_LOOK_AT_BALL
+            && cameraState != CAMERA_TYPES.SMOOTH_LOOK_AT_BALL)
+            placedCamPos = null;
+
         // States with no case here, such as STEADY and SHOW_UMPIRE_DECISION, leave the camera's
         // transform unchanged this frame.
         switch (cameraState)
@@ -272,6 +307,9 @@
                 // index 0, 1 or 2.
                 Cur_CamPos = BowlerPitchCam[UnityEngine.Random.Range(0, BowlerPitchCam.Length)];
                 OncePerThrow = true;
+                // The pitch view sets its zoom and aim at once, so it is always a cut, and nothing
+                // may glide away from it later.
+                placedCamPos = null;
             }
             transform.position = Cur_CamPos.position;
            
@@ -345,7 +383,9 @@
 
         if (Cur_CamPos != null)
         {
-            transform.position = Cur_CamPos.position;
+            // Only the position and the aim glide. The distances and the dot product below stay
+            // measured from the anchor, so the zoom heads for the destination's framing at once.
+            transform.position = GetFollowPosition(Cur_CamPos);
 
             // Target and field of view come from the shots entry matching the anchor's ShotPos.
             // Side cameras therefore also need a PossitionType component and a matching shots
@@ -417,8 +457,62 @@
                 MyCam.fieldOfView = Mathf.Lerp(MyCam.fieldOfView, FOVForFrontShots, 2 * Time.deltaTime);
             }
             // Aiming is done after the zoom so that both apply in the same frame.
-            transform.LookAt(Target.position);
-        }
+            transform.LookAt(GetFollowAim(Target));
+        }
+    }
+
+    /// <summary>
+    /// Returns the camera position for this frame: the anchor itself, or a point on the way to it
+    /// while a glide is running. A change of anchor since the last call starts a new glide or cut.
+    /// </summary>
+    Vector3 GetFollowPosition(Transform anchor)
+    {
+        if (anchor != placedCamPos)
+        {
+            // A duration of zero ends below in this same frame, which makes the switch a cut.
+            glideTime = 0f;
+            glideDuration = 0f;
+            if (CanGlideTo(anchor))
+            {
+                // Starting from the camera rather than from the old anchor keeps the position
+                // continuous when a switch interrupts a running glide.
+                glideFrom = transform.position;
+                glideAimFrom = placedTarget;
+                glideDuration = Vector3.Distance(glideFrom, anchor.position) / SpeedOfTransition;
+            }
+            placedCamPos = anchor;
+        }
+
+        glideTime += Time.deltaTime;
+        if (glideTime >= glideDuration)
+        {
+            glideBlend = 1f;
+            return anchor.position;
+        }
+
+        // Eases in and out; for example, a quarter of the time covers about 16% of the way.
+        float progress = glideTime / glideDuration;
+        glideBlend = progress * progress * (3f - 2f * progress);
+        return Vector3.Lerp(glideFrom, anchor.position, glideBlend);
+    }
+
+    bool CanGlideTo(Transform anchor)
+    {
+        if (!GlideBetweenCams || SpeedOfTransition <= 0f || placedCamPos == null)
+            return false;
+        return MaxGlideDist <= 0f || Vector3.Distance(transform.position, anchor.position) <= MaxGlideDist;
+    }
+
+    /// <summary>
+    /// Returns the point to aim at. During a glide it moves from the previous target to the new one;
+    /// both are read live, so a ball that is the target of both anchors stays centred.
+    /// </summary>
+    Vector3 GetFollowAim(Transform target)
+    {
+        placedTarget = target;
+        if (glideBlend >= 1f)
+            return target.position;
+        return Vector3.Lerp(glideAimFrom.position, target.position, glideBlend);
     }
 
     void State_FollowBowler()
